The Menu scene has a Tutorial panel: Menu.State includes Tutorial and the menu manager reacts to it. But LoadLevel only routes "Lobby" and "Result" to the Menu scene. Passing "Tutorial" falls through to a plain scene load by that name, and menu.state is never set. Code that already holds a State value also has no direct way to open the Menu scene on that panel. It has to go through the name strings.

LoadLevel("Tutorial") should open the Menu scene on the Tutorial panel, the same way Lobby and Result work. There should also be a public way to load the Menu scene from a State value. Existing scene names must behave as they do today.

LoadLevel is a string switch. "Lobby" and "Result" set menu.state to the matching State and then call Application.LoadLevel with the literal "Menu". The game scene name starts an additive async load and sets state to None. Any other string is passed straight to Application.LoadLevel.

The Menu.State enum has four members: None, Tutorial, Lobby and Result. Only two of the three panel states can be reached through LoadLevel. Menu has constants for Scene, Lobby and Result, but none for Tutorial. So LoadLevel("Tutorial") lands in the default branch, tries to load a scene called "Tutorial", and leaves menu.state at whatever it was. The menu manager's lifecycle code has a case for SceneMgr.Menu.State.Tutorial, so the panel exists on the receiving side. Only the routing is missing.

The narrowest fix is a third copy-pasted case. I prefer to give the name-to-state mapping one home inside Menu and let LoadLevel consult it first. That keeps the panel names next to the State enum they describe, so a future panel needs a constant and one mapping entry rather than another duplicated block in LoadLevel.

The mapping lives in a static Menu.TryGetState(string, out State). It returns true with Tutorial, Lobby or Result for the three panel names. For anything else it returns false and sets state to None. A null name is safe because a C# string switch sends null to default.

Alongside it comes a public static LoadMenu(Menu.State). It sets menu.state and loads Menu.Scene. It covers callers that already hold a State, and LoadLevel uses it too, so the "set state, then load Menu" pair is written once. It loads Menu.Scene instead of the literal "Menu". The value is the same, so nothing changes for the lobby and result paths.

One deliberate choice: Menu.Scene itself is not a panel name. Today LoadLevel("Menu") falls to default and loads the scene without touching menu.state. I keep that by having TryGetState return false for it. I also give "Menu" an explicit case in the remaining switch that does exactly what default did. The behaviour stays the same; the explicit case just records that loading the Menu scene by name deliberately leaves state alone.

LoadMenu(State.None) is allowed. It loads the Menu scene with state None, so isLive stays false because it requires state != None. That matches what a caller passing None would expect, and I say so in the doc comment rather than throwing. There is no clean logging here anyway: System.Diagnostics is imported next to UnityEngine, so a bare Debug would be ambiguous.

The game scene branch is left exactly as it is. Its name is not in the mapping, so it still reaches its own case, resets isDestroyDone, sets state None and stores async_. The default branch also still handles every other scene name, such as the load scene.

Some examples. LoadLevel("Tutorial") currently calls Application.LoadLevel("Tutorial") with menu.state unchanged. Afterwards it sets menu.state to State.Tutorial and loads "Menu". LoadLevel("Result") today sets state Result and loads "Menu". Afterwards it goes through TryGetState to LoadMenu(State.Result), with the same state and the same scene. LoadLevel("SeesawPang") still gets state None and an additive async load.

The file header and the State enum get comments that mention Tutorial and LoadMenu, so the prose keeps up with the code. No existing public name changes. Menu.Lobby, Menu.Result, Menu.Scene, LoadScene, GameScene, menu and async_ all keep their meaning, so the callers that pass "Lobby", "Result" and "SeesawPang" compile and behave as before.

A test should check that TryGetState maps each of the three panel names to its State and rejects "Menu", the game scene name and null with None. It should also check that LoadLevel("Tutorial") leaves menu.state at Tutorial while LoadLevel("Menu") leaves a previously set state untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent SceneMgr that loads scenes by name and records which menu panel the Menu
  * scene should open. Inst finds or creates the instance on first use and marks it to survive scene
- * loads. LoadLevel maps the menu names onto the Menu scene and sets menu.state before loading.
+ * loads. LoadLevel maps the menu panel names (Tutorial, Lobby, Result) onto the Menu scene and sets
+ * menu.state before loading; LoadMenu does the same for a State value.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
 {
     public class Menu
     {
+        /// <summary>
+        /// The panel the Menu scene opens on. Every state except None has a panel name of the
+        /// same spelling that LoadLevel accepts.
+        /// </summary>
         public enum State : byte
         {
             None = 0,
@@ -33,8 +38,35 @@
         }
         
         public const string Scene = "Menu";
+        public const string Tutorial = "Tutorial";
         public const string Lobby = "Lobby";
         public const string Result = "Result";
+        
+        /// <summary>
+        /// Maps a panel name onto its State. Returns false for any other name, including Scene,
+        /// so that loading the Menu scene by its own name leaves state untouched.
+        /// </summary>
+        public static bool TryGetState(string name, out State state)
+        {
+            switch (name)
+            {
+            case Tutorial:
+                state = State.Tutorial;
+                return true;
+
+            case Lobby:
+                state = State.Lobby;
+                return true;
+
+            case Result:
+                state = State.Result;
+                return true;
+
+            default:
+                state = State.None;
+                return false;
+            }
+        }
         
         public State state;
         public UIMenuMgr Mgr;
@@ -101,16 +133,17 @@
 
     public static void LoadLevel(string scene)
     {
+        Menu.State state;
+        if (Menu.TryGetState(scene, out state))
+        {
+            LoadMenu(state);
+            return;
+        }
+
         switch (scene)
         {
-        case Menu.Lobby:
-            menu.state = Menu.State.Lobby;
-            Application.LoadLevel("Menu");
-            break;
-        
-        case Menu.Result:
-            menu.state = Menu.State.Result;
-            Application.LoadLevel("Menu");
+        case Menu.Scene:
+            Application.LoadLevel(Menu.Scene);
             break;
         
         // The game scene is loaded additively and asynchronously, keeping the current scene
@@ -128,6 +161,16 @@
         }
     }
     
+    /// <summary>
+    /// Loads the Menu scene opened on the given panel. With State.None the scene loads the same
+    /// way but isLive stays false until a panel state is set.
+    /// </summary>
+    public static void LoadMenu(Menu.State state)
+    {
+        menu.state = state;
+        Application.LoadLevel(Menu.Scene);
+    }
+    
     public bool isDestroyDone = true;
     
     /// <summary>
